When a citation is linked, added, edited or rated while the sources tab's work item is inactive, the tab catches up on the next activation by redrawing its list, but the citation concerned is not selected. The same event on an active tab redraws and selects it, so the user has to hunt for the citation they just worked on.

Returning to the tab should leave the most recently announced citation selected, provided the displayed fact still holds it. A citation since unlinked, or announced while another fact was displayed, must not be selected. Behaviour while active stays as it is.

The three handlers that receive a citation, `HandleSourceChanged`, `HandleSourceLinkAdded` and `HandleSourceAdded`, share one shape. If the work item is active they call `View.DisplaySources(Fact, true)` and then `View.SelectSource` with the citation from the event. If it is not active they only set `_isDirty = true`. The citation is at hand in that second branch, and it is simply dropped.

`WorkItem_Activated` then has nothing to work with except the boolean. It enables the view, calls `View.DisplaySources(Fact, true)` when the flag is set, and resets the flag. So the redraw is deferred correctly, but the selection that belongs with it is lost. The active branch needs an explicit `SelectSource` after the redraw, which suggests that the redraw probably does not keep or choose a selection by itself.

Take a fact that holds citations with IDs 11 and 12, on a tab whose work item is inactive, and let `SourceCitationEdited` arrive for 12. Under the present lines the flag becomes true, and activation calls `DisplaySources` and nothing more. What I want is the same redraw followed by `SelectSource` with citation 12, which is exactly what an active tab does at the moment of the event.

The obvious small fix is a single field that remembers the last citation seen. I don't trust it, because these topics are not limited to this tab's fact. `HandleSourceChanged` has no filter on the fact at all, and `HandleSourceAdded` only asks whether the current fact still exists. Suppose 12 is linked here and then citation 30, which belongs to some other fact, is edited. A single field would hold 30, and the useful selection would be gone again.

Filtering at the time of the event does not work either. A citation can probably be announced as added before it is attached to the fact, so testing membership in the handler could throw away the one the user cares about. The right moment to ask whether the fact holds a citation is activation, when the list is about to be drawn from the container's state at that point.

So I keep the announced citations in order and decide on activation. The presenter notes each one in `_missedSelections`, and `TakeMissedSelection` picks the last one for which `_container.Citations.Get(citation.ID)` is not null. In the example with 12 and then 30, the list is 12, 30; the lookup for 30 finds nothing, the lookup for 12 succeeds, and 12 is selected.

That membership test also takes care of removals. If 12 is linked and then detached again before the user comes back, the lookup for 12 returns null, the result is null, and the tab gets the plain redraw that it gets today. The handlers for removed links and deleted citations therefore need no knowledge of the list. It still has to be checked that `Get` answers null, and does not throw, for an ID that has been deleted outright; a null answer is what I expect.

The container can change while notes are waiting. The view assigns `CitationContainer` when it is given a fact, and one citation can be attached to several facts, so membership alone would not protect against a note made for the previous fact. The setter therefore clears the list when the new value is a different object. Assigning the same object again keeps the notes, which matters if the view repeats the assignment during a redraw. If the same fact arrives as a fresh instance, the notes go and the tab falls back to the redraw it does now, which is a harmless way to miss.

For the same reason `WorkItem_Activated` takes its choice before it calls `DisplaySources`. The view reports back to this presenter, and I don't want the result to depend on what a redraw happens to trigger. The selection comes after the redraw, in the order the active branch already uses, so the citation is in the list by the time it is selected. Because activation calls `View.Enable(true)` first, the tab is presumably disabled in between, so the deferred selection should not overwrite something the user picked meanwhile.

The decision between doing it now and noting it for later moves into one private method, `RedrawAndSelect`, which the three handlers call. The alternative is to repeat the new bookkeeping in three inactive branches, and those branches losing the citation in three places is how the fault looks today. The conditions in front stay in each handler: the null check on `sourceAdded` and the check that the fact still exists in `HandleSourceAdded` run as before. Handlers that carry no citation to select keep their plain dirty flag.

In the active case the new method makes the same two calls with the same arguments and in the same order, then returns. In particular it still passes the event's citation straight to the view without a membership test, even if the fact does not hold it. Adding a filter there would change what an active tab does, and nothing here asks for that.

The list should not grow with repetition. Editing citation 12 several times while the tab is inactive would otherwise leave several entries, so an earlier entry with the same ID is removed before the new one goes to the end. For edits of 12, 11 and 12 again the list ends as 11, 12, and 12 is chosen, which is the latest one announced. A null citation sets the flag but is not noted, because reading its ID on activation would fail. Taking the selection always empties the list, whether or not anything matched, so one activation cannot influence the next.

The note and the flag belong together: whenever a citation is noted, `_isDirty` is set in the same call, so the taking can sit inside the existing check on the flag. An activation with no missed events still does nothing beyond enabling the view. The description at the top of the file says that activation consumes the flag with one redraw, and that is no longer the whole story, so it needs to mention the selection as well.

Tests should use a fake view that records its calls. The first case is an inactive edit of 12 followed by activation, expecting a redraw and then a selection of 12. Next come 12 followed by an unrelated 30, still expecting 12; a link detached before activation, expecting a redraw only; and a container swapped before activation, also expecting a redraw only. A second activation without new events should produce neither call, and an active tab should record the same redraw and selection as it does now.

@@ -5,7 +5,8 @@
  * "SelectedCitation" and read results back from the same keys. Data changes run inside a
  * SourceCommandCreator scope and then raise a broker event. Event handlers redraw the view while
  * this WorkItem is active, and otherwise set a dirty flag that the Activated handler consumes with
- * one redraw. Copy and paste share one ID under "CopiedSourceID" in the root work item's state.
+ * one redraw, selecting the last citation announced meanwhile that the container still holds.
+ * Copy and paste share one ID under "CopiedSourceID" in the root work item's state.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 		/// clears it after one redraw.
 		/// </summary>
 		private bool _isDirty = false;
+		/// <summary>
+		/// Citations announced while the work item was inactive, oldest first and each ID once;
+		/// WorkItem_Activated selects the last one that the container still holds.
+		/// </summary>
+		private readonly List<ICitation> _missedSelections = new List<ICitation>();
 
 		public SourcesTabViewPresenter()
 		{
@@ -73,6 +79,13 @@
 			}
 			set
 			{
+				// A citation can be attached to several facts, so selections noted for one
+				// container must not be applied to another.
+				if (!ReferenceEquals(_container, value))
+				{
+					_missedSelections.Clear();
+				}
+
 				_container = value;
 			}
 		}
@@ -98,10 +111,59 @@
 			// not a redraw happened.
 			if (_isDirty)
 			{
-				View.DisplaySources(Fact, true);
+				// Taken before the redraw, so the choice does not depend on anything the redraw
+				// sets off in the view.
+				ICitation missedSelection = TakeMissedSelection();
+				View.DisplaySources(Fact, true);
+				if (missedSelection != null)
+				{
+					View.SelectSource(missedSelection);
+				}
 			}
 
 			_isDirty = false;
+		}
+
+		/// <summary>
+		/// Redraws and selects the citation at once while the work item is active; otherwise
+		/// defers both to the next activation.
+		/// </summary>
+		private void RedrawAndSelect(ICitation citation)
+		{
+			if (WorkItem.Status == WorkItemStatus.Active)
+			{
+				View.DisplaySources(Fact, true);
+				View.SelectSource(citation);
+				return;
+			}
+
+			_isDirty = true;
+			if (citation != null)
+			{
+				// An earlier entry for the same citation is dropped, so the list stays in the
+				// order of the latest announcements.
+				_missedSelections.RemoveAll(missed => missed.ID.Equals(citation.ID));
+				_missedSelections.Add(citation);
+			}
+		}
+
+		/// <summary>
+		/// Empties the list of missed selections and returns the latest one still attached to the
+		/// container, or null when there is none.
+		/// </summary>
+		private ICitation TakeMissedSelection()
+		{
+			ICitation result = null;
+			if (_container != null)
+			{
+				// Checked only now, because a citation may be announced before it is attached, or
+				// detached again after it was announced.
+				result = _missedSelections.LastOrDefault(citation =>
+					_container.Citations.Get(citation.ID) != null);
+			}
+
+			_missedSelections.Clear();
+			return result;
 		}
 
 		public override void OnTearingDown()
@@ -666,15 +728,7 @@
 		[EventSubscription("SourceCitationRated", ThreadOption.UserInterface)]
 		public void HandleSourceChanged(object sender, EventArgs<ICitation> e)
 		{
-			if (WorkItem.Status == WorkItemStatus.Active)
-			{
-				View.DisplaySources(Fact, true);
-				View.SelectSource(e.Data);
-			}
-			else
-			{
-				_isDirty = true;
-			}
+			RedrawAndSelect(e.Data);
 		}
 
 		[EventSubscription("MasterRepositoryDeleted", ThreadOption.UserInterface)]
@@ -704,15 +758,7 @@
 				return;
 			}
 
-			if (WorkItem.Status == WorkItemStatus.Active)
-			{
-				View.DisplaySources(Fact, true);
-				View.SelectSource(sourceAdded);
-			}
-			else
-			{
-				_isDirty = true;
-			}
+			RedrawAndSelect(sourceAdded);
 		}
 
 		[EventSubscription("SourceCitationAdded", ThreadOption.UserInterface)]
@@ -726,15 +772,7 @@
 				{
 					if (_dataManager.Facts.Get(Fact.ID) != null)
 					{
-						if (WorkItem.Status == WorkItemStatus.Active)
-						{
-							View.DisplaySources(Fact, true);
-							View.SelectSource(e.Data);
-						}
-						else
-						{
-							_isDirty = true;
-						}
+						RedrawAndSelect(e.Data);
 					}
 				}
 			}
